Two pieces of logic in Archivio are harder to follow than the rules they carry out. Working out the description columns buries the plain case, where no description index is named, under nested blocks that also open the database and check the key. Recognising a file's type hides the classification of a single extension inside the method, and its comment suggests a comparison of kinds that never happens. Simplify both so that each rule reads directly. Results, the error for a missing index and existing signatures must stay exactly as they are.

OnGetDescrizioneColumns does two jobs in one body. It decides whether a description index is named at all, and if so it opens a database manager, loads the table keys, finds the key, complains when it is missing and collects the column names. The second job sits inside the first, so the throw is four levels deep. The list that serves both outcomes is created at the top, before it is known whether anything will ever go into it.

FileType has a similar shape. Its first half is a local function that classifies one extension, and the few statements that express the actual rule come only afterwards. That local function captures nothing from the method around it, since it uses only its own argument and static members. It also builds a fresh two-element array of Sign and Timestamp each time it is called, although that pair never changes.

The comment in FileType adds to the confusion. It says the earlier extension counts only when the last one is a sign or timestamp extension "of the other kind", which reads as if the code compared the two kinds. It does not. Once the last extension is something other than Main and there is more than one, the first is classified and combined with a bitwise or. Two extensions of the same kind simply give that kind again.

For the description columns I want the override to state only the decision: a named index gives its column names, no index gives an empty array. Opening the manager, looking up the key and copying the names move into a private method that takes the index name. The list is then created only once the key is known to exist, and the comment about SYS_INDEX_DESCR and key order stays beside the decision it explains.

I considered keeping everything in one method and merely returning early when the index is null. That removes one level of nesting but leaves the schema lookup mixed with the choice of whether to do it. A separate method costs a few lines of header, and in exchange each half can be read alone. I also leave the foreach with its explicit TableKeyColumn type instead of moving to a LINQ projection, because the collection's exact type is something I would have to check first.

For the file type, the classifier becomes a private static method next to FileTypeExtensions, which it relies on, and the Sign and Timestamp pair becomes a static readonly array. The order in that array matters in principle: the loop returns the first kind whose extensions match, so an extension listed under both would be reported as Sign. I keep Sign first and say in a comment that the order is the order of trial.

FileType then comes down to one early return and one combination. If the last extension classifies as Main, or there is only one extension, that classification is the answer. Otherwise the result is the last kind combined with that of the first element. This is the exact negation of the present condition: by that point the last element has already been read, so the length is at least one, and testing for a length of one is the opposite of testing for more than one.

Take a file whose extensions come back as "pdf" and "p7m", and suppose "p7m" belongs to Sign and "pdf" to neither kind. Today the last element gives Sign, the condition holds, and the first contributes Main, so the result is Sign combined with Main. In the new form the early return is skipped and the same two values are combined. With "p7m" and "pdf" in that order, the last element gives Main, and both forms return Main without looking at "p7m".

On the column side, suppose the trimmed index name is "IX_DESCR" and its key holds the columns "Codice" and "Titolo". Both forms return those two names in that order. If the key lookup yields null, both throw InvalidOperationException with the same text, still inside the using block, so the manager is disposed on the way out. If the trimmed value is null, both return an empty array without opening a database manager.

One tempting simplification is to loop over the extensions from the end and stop at the first Main. I decided against it. An empty extension array currently fails at the index into the last element, whereas such a loop would quietly return Main. It would also start from Main and combine into it, which depends on the numeric value of that enum member in more cases than today. The direct form avoids both questions.

Nothing public changes. ArchivioRecord calls both FileTypeExtensions and FileType as static members of Archivio, and those signatures remain. The two new methods and the array are private, so no other class can come to depend on them. The protected override keeps its signature too, and whatever in the base class calls it still gets an array, never null.

A test should pin down the outcomes, not the structure. For file types, the useful cases are a lone ordinary extension, a lone signature extension, a signature after an ordinary one, a timestamp after a signature, two extensions of the same kind, and an ordinary extension after a signature, which must stay Main. For the columns, I would check a multi-column key for order, an archive with no index named, and an index name that does not exist, including its message.

@@ -13,6 +13,9 @@
     /// </summary>
     internal sealed class Archivio : Archivio<Archivio, ArchivioRecord>
     {
+        // The types recognised from an extension, in the order in which they are tried.
+        private static readonly ArchivioFileType[] s_extensionTypes = { ArchivioFileType.Sign, ArchivioFileType.Timestamp };
+
         //===================================================================
         // Archivio::Constructor
         //-------------------------------------------------------------------
@@ -44,25 +47,31 @@
         //-------------------------------------------------------------------
         protected override string[] OnGetDescrizioneColumns()
         {
-            List<string> cols = new List<string>();
-
             // The description is built from the columns of the index named in SYS_INDEX_DESCR, in
             // key order; with no index named the array is empty.
             string index = m_info.SysIndexDescr.ValidTrimmedString(null);
-            if (index != null)
+            return index != null ? DescrizioneKeyColumns(index) : new string[0];
+        }
+
+        //===================================================================
+        // Archivio::DescrizioneKeyColumns
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Nomi delle colonne dell'indice per la descrizione, nell'ordine della chiave.
+        /// </summary>
+        private string[] DescrizioneKeyColumns(string index)
+        {
+            using (var manager = Database.NewDatabaseManager(DataAccess.Read))
             {
-                using (var manager = Database.NewDatabaseManager(DataAccess.Read))
-                {
-                    var key = manager.GetTableSchema(m_info.SysSeriale, SchemaElements.TableKeys)?.Keys[index];
-                    if (key == null)
-                        throw new InvalidOperationException($"Indice '{index}' per la descrizione inesistente nell'archivio '{m_info.Archivio}'");
+                var key = manager.GetTableSchema(m_info.SysSeriale, SchemaElements.TableKeys)?.Keys[index];
+                if (key == null)
+                    throw new InvalidOperationException($"Indice '{index}' per la descrizione inesistente nell'archivio '{m_info.Archivio}'");
 
-                    foreach (TableKeyColumn col in key.Columns)
-                        cols.Add(col.Name);
-                }
+                List<string> cols = new List<string>();
+                foreach (TableKeyColumn col in key.Columns)
+                    cols.Add(col.Name);
+                return cols.ToArray();
             }
-
-            return cols.ToArray();
         }
 
         //===================================================================
@@ -77,6 +86,20 @@
         }
 
         //===================================================================
+        // Archivio::ExtensionType
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tipo indicato da una singola estensione; principale se non è di firma né di marca.
+        /// </summary>
+        private static ArchivioFileType ExtensionType(string ext)
+        {
+            foreach (var type in s_extensionTypes)
+                if (Array.Exists(FileTypeExtensions(type), _e => _e.EqualsNoCase(ext)))
+                    return type;
+            return ArchivioFileType.Main;
+        }
+
+        //===================================================================
         // Archivio::FileType
         //-------------------------------------------------------------------
         /// <summary>
@@ -85,21 +108,14 @@
         /// </summary>
         public static ArchivioFileType FileType(PathItem file)
         {
-            ArchivioFileType _TypeOf(string _ext)
-            {
-                foreach (var flag in new[] { ArchivioFileType.Sign, ArchivioFileType.Timestamp })
-                    if (Array.Exists(FileTypeExtensions(flag), _e => _e.EqualsNoCase(_ext)))
-                        return flag;
-                return ArchivioFileType.Main;
-            }
+            var exts = file.ExtensionsArray(2);
+            var type = ExtensionType(exts[exts.Length - 1]);
 
-            var exts = file.ExtensionsArray(2);
-            var type = _TypeOf(exts[exts.Length - 1]);
             // The extension before the last one counts only when the last one is a sign or
-            // timestamp extension of the other kind.
-            if (type != ArchivioFileType.Main && exts.Length > 1)
-                type |= _TypeOf(exts[0]);
-            return type;
+            // timestamp extension.
+            if (type == ArchivioFileType.Main || exts.Length == 1)
+                return type;
+            return type | ExtensionType(exts[0]);
         }
     }
 }
